Loading an unordered access view descriptor depends on knowing in advance where it starts. The GETDESC record uses a hard-coded byte offset, and the view resource record borrows D3DSP_SRCMOD_SHIFT, a constant that has nothing to do with its layout. If the fields ahead of the descriptor ever change width, the wrong value is silently taken as the view dimension and the descriptor is misparsed.

Both loaders should take the dimension from the descriptor's actual position in the payload, by one shared rule. Well-formed payloads must load exactly as today, and the byte format must not change.

The descriptor loader, LoadD3D11_UNORDERED_ACCESS_VIEW_DESC, takes two arguments: a reader and the view dimension. The dimension is itself stored in the descriptor, as its second 4-byte value, so each caller has to look ahead before it can hand over the reader. Two loaders do this, the GETDESC call record and ID3D11UnorderedAccessViewRsc, and each does it with its own copy of the same steps.

Both copies build a second MemoryStream over in_Data at a fixed offset, wrap it in a second BinaryReader, skip one uint and read the next. They differ only in where the offset comes from. GETDESC writes 17, which its comment derives from two 8-byte ids plus the flag byte. The resource record uses D3DSP_SRCMOD_SHIFT, whose name tells a reader nothing about descriptors or about this record.

The weakness is that the position is stated twice. The main reader already stands at the descriptor's first byte, because it has just consumed everything before it. The second stream restates that position as a number that nothing ties to the reads above. As long as the two agree, the result is right. When they disagree, no check catches it: the look-ahead returns some other uint, and the descriptor loader parses the correct bytes under the wrong dimension.

The resource record is the more fragile of the two. Its offset has to equal the combined width of Pointer and the two ids, and the existing comment says as much. That probably holds today, since the record is in use: other parts of the program call LoadID3D11UnorderedAccessViewRsc on raw bytes and the matching encoder on the way back. Still, somebody who changes the width of Pointer has no reason to suspect a constant with that name, and somebody who tidies that constant has no reason to suspect this loader.

I want the position to come from the reader itself. A small private method, PeekViewDescDimension, notes BaseStream.Position, reads two uints, sets the position back and returns the second. Both loaders call it with the main reader and pass the result on. The offset then exists in one place only, as the state of the reader, and it follows the preceding reads whatever widths they have.

The smaller alternative is to replace D3DSP_SRCMOD_SHIFT with a literal, or to give each record a well-named offset constant. That improves readability but keeps the duplicated fact: the number would still have to be recalculated by hand whenever an earlier field changes. Building the second stream at reader.BaseStream.Position would fix the offset too, but it allocates two more objects for what is a read and a rewind, and it needs the byte array as well as the reader.

I also consider letting the descriptor loader find the dimension itself and dropping its second parameter. That would be the tidiest end state, but the method is shared and its signature is not something to change from here. Its encoder takes the dimension as a separate argument too, as the GETDESC encoder shows, so the pair is consistent as it stands. Keeping the look-ahead on the caller's side leaves that contract alone.

Rewinding is safe for the readers in question. Both loaders create their reader over a MemoryStream on in_Data, which can seek. BinaryReader takes fixed-width integers straight from the stream without reading further ahead, so after two ReadUInt32 calls the position has moved by exactly 8 bytes, and restoring it puts the next read on the descriptor's first byte. I state the seekable-stream requirement on the helper, because a later caller with another kind of stream would get an exception from Position.

Take a GETDESC payload with the flag set, where the descriptor begins with 28 followed by 4. Under the present lines the second stream starts at 17, skips the 28 and returns 4, while the main reader waits at 17. Under the new lines the main reader is at 17 after the flag, reads 28 and 4, arrives at 25 and is set back to 17. The descriptor loader receives the same reader position and the same dimension, 4, so the record is identical.

The resource record shows the difference when the layout moves. Suppose the offset constant and the fields ahead of the descriptor both come to 24 bytes, and one of those fields later grows by 4. With the same descriptor, now starting at 28, the present lines start at 24, skip the tail of the last id and return 28, the descriptor's first value, as the dimension. The new lines start at 28, skip that value and return 4. With the layout unchanged, both give 4.

Short input deserves a look. A GETDESC payload of 20 bytes with the flag set leaves 3 bytes for the descriptor, so the first ReadUInt32 throws EndOfStreamException in the old form and in the new one. The minimum of 25 bytes for the look-ahead is therefore unchanged. If the flag is false, the branch is skipped altogether and the helper never runs.

For the resource record, the present code can in principle reach the MemoryStream constructor with a negative count and get an argument exception there. If the offset matches the header, though, the id reads probably run out of data first and raise EndOfStreamException, so that path is mostly theoretical. With the helper the constructor call is gone, and input that stops before or within the descriptor's first 8 bytes fails in a read. On such a failure the helper does not restore the position, which does not matter here because the exception abandons the load and its local reader.

The comments have to move with the code. The file header says the dimension is peeked through a second reader, and the resource loader's summary describes the second stream and the constant by name; both would become false. The GETDESC summary can usefully say where the descriptor is parsed from. The explanation of why the first uint is skipped belongs on the helper, since that is now the only place where it happens. The encoders need nothing, because the bytes they write and the order they write them in stay as they are.

A test should pin down three things. An encoded GETDESC record with the flag set, and an encoded resource record, should each load back with the same descriptor, using more than one ViewDimension, so that a wrong look-ahead cannot pass by accident. The first descriptor value should differ from the dimension in those cases, because equal values would hide an offset that is 4 bytes out. Finally, a GETDESC payload cut to 24 bytes with the flag set should throw EndOfStreamException, and one with the flag clear should load with pDesc at its default.

@@ -4,8 +4,9 @@
  * method. Each Load wraps the bytes in a MemoryStream and reads the fields in a fixed order. The
  * matching Encode writes the same fields in the same order into a buffer sized by the record's
  * EncodeSize, so the two must always change together. Ids travel as 8-byte values but are held in
- * 32-bit fields, and records that carry a view descriptor peek at its dimension through a second
- * reader before the shared descriptor loader parses it.
+ * 32-bit fields. Records that carry a view descriptor have its dimension read ahead by
+ * PeekViewDescDimension, which works from the main reader's current position and then puts the
+ * reader back, so the shared descriptor loader still parses from the descriptor's first byte.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -15,6 +16,34 @@
     public partial class DX11PayloadLoader
     {
         /// <summary>
+        /// Returns the view dimension of the descriptor that starts at the reader's current
+        /// position and leaves the reader at that same position. The descriptor loader needs the
+        /// dimension before it parses, yet the dimension is stored inside the descriptor, so it has
+        /// to be read ahead. For example, a descriptor that begins with the values 28 and 4 yields
+        /// 4, and the next read from the reader yields 28 again.
+        /// </summary>
+        /// <remarks>
+        /// The reader must sit on a seekable stream, which the MemoryStream used by every loader in
+        /// this file is. Fewer than 8 remaining bytes throw EndOfStreamException, and in that case
+        /// the position is not restored.
+        /// </remarks>
+        private static uint PeekViewDescDimension(BinaryReader reader)
+        {
+            // The position is taken from the reader instead of being passed in, so it always
+            // accounts for exactly the fields the caller has already consumed.
+            Stream stream = reader.BaseStream;
+            long descStart = stream.Position;
+            // Skips the descriptor's first 4-byte value. The second one is the dimension, which the
+            // encoders supply from the descriptor's ViewDimension.
+            reader.ReadUInt32();
+            uint viewDimension = reader.ReadUInt32();
+            // BinaryReader does not buffer fixed-width reads, so moving the stream back is enough
+            // to make the next read start at the descriptor again.
+            stream.Position = descStart;
+            return viewDimension;
+        }
+
+        /// <summary>
         /// Reads parent id, object id and the return value, in that order. Each id is loaded as a
         /// 64-bit value and narrowed by a cast, so only its low 32 bits survive; for example
         /// 0x1_0000_0005 becomes 5.
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Reads the two ids, then a one-byte flag that says whether a descriptor follows. When the
-        /// flag is false, pDesc keeps its default value and nothing more is read.
+        /// flag is false, pDesc keeps its default value and nothing more is read. When it is true,
+        /// the descriptor is parsed from the byte right after the flag.
         /// </summary>
         public static DX11PayloadLoader.ID3D11UNORDEREDACCESSVIEW_GETDESC LoadID3D11UNORDEREDACCESSVIEW_GETDESC(byte[] in_Data)
         {
@@ -82,20 +112,12 @@
             ret.bpDescPtr = reader.ReadBoolean();
             if (ret.bpDescPtr)
             {
-                // Two 8-byte ids plus the one-byte flag put the descriptor at offset 17. A second
-                // stream over the same array, starting there, lets the dimension be read ahead
-                // without moving the main reader, which still sits at 17 for the descriptor
-                // loader. With the flag set, in_Data needs at least 25 bytes or the two peeks
-                // throw EndOfStreamException.
-                MemoryStream stream4 = new MemoryStream(in_Data, 17, in_Data.Length - 17);
-                BinaryReader reader5 = new BinaryReader(stream4);
-                // Skips the descriptor's first 4-byte value, so the next read yields the second
-                // one. That second value is used as the view dimension, which the encoder supplies
-                // from pDesc.ViewDimension.
-                reader5.ReadUInt32();
-                // The main reader is passed, not reader5, so the descriptor loader parses from
-                // offset 17, including the two values just peeked.
-                ret.pDesc = DX11PayloadLoader.LoadD3D11_UNORDERED_ACCESS_VIEW_DESC(reader, reader5.ReadUInt32());
+                // Two 8-byte ids plus the one-byte flag leave the reader at offset 17, the
+                // descriptor's first byte. The peek starts there and returns there, so the
+                // descriptor loader parses the two peeked values again. With the flag set, in_Data
+                // needs at least 25 bytes or the peek throws EndOfStreamException.
+                uint viewDimension = DX11PayloadLoader.PeekViewDescDimension(reader);
+                ret.pDesc = DX11PayloadLoader.LoadD3D11_UNORDERED_ACCESS_VIEW_DESC(reader, viewDimension);
             }
             return ret;
         }
@@ -419,8 +441,8 @@
         /// <summary>
         /// Unlike the call records, this one starts with Pointer, then ParentID and ResourceID as
         /// 64-bit values cast to 32 bits, then an unordered-access-view descriptor. It uses the
-        /// same look-ahead as the GETDESC loader, but takes the second stream's offset from
-        /// D3DSP_SRCMOD_SHIFT instead of a literal.
+        /// same look-ahead as the GETDESC loader, starting from wherever the reader stands after
+        /// ResourceID. There is no presence flag, so the descriptor is always read.
         /// </summary>
         public static DX11PayloadLoader.ID3D11UnorderedAccessViewRsc LoadID3D11UnorderedAccessViewRsc(byte[] in_Data)
         {
@@ -436,17 +458,11 @@
             ulong resourceId = 0;
             DX11PayloadLoader.Load(ref resourceId, reader);
             ret.ResourceID = (uint)resourceId;
-            // The dimension handed to the descriptor loader is the uint32 four bytes past this
-            // offset. This offset therefore has to be the descriptor's first byte, just after
-            // Pointer and the two ids, for that value to match what the main reader then parses.
-            // If in_Data is shorter than the offset, the negative count makes the MemoryStream
-            // constructor throw.
-            MemoryStream stream3 = new MemoryStream(in_Data, (int)DX11PayloadLoader.D3DSP_SRCMOD_SHIFT, (int)(in_Data.Length - DX11PayloadLoader.D3DSP_SRCMOD_SHIFT));
-            BinaryReader reader4 = new BinaryReader(stream3);
-            reader4.ReadUInt32();
-            // As in the GETDESC loader, the main reader is passed, so the descriptor is parsed
-            // from the position right after ResourceID.
-            ret.ViewDesc = DX11PayloadLoader.LoadD3D11_UNORDERED_ACCESS_VIEW_DESC(reader, reader4.ReadUInt32());
+            // The reader now stands just after Pointer and the two ids, which is the descriptor's
+            // first byte whatever width Pointer has. The peek leaves it there, so the dimension and
+            // the descriptor are always taken from the same place.
+            uint viewDimension = DX11PayloadLoader.PeekViewDescDimension(reader);
+            ret.ViewDesc = DX11PayloadLoader.LoadD3D11_UNORDERED_ACCESS_VIEW_DESC(reader, viewDimension);
             return ret;
         }
 
